The FillGaps and ReselectCommand properties of the wireframe join manager view model each manage the lifetime of what they hold, and do it badly. Every non-null assignment registers a further cleanup callback, so cleanup can run the same setter several times. The replace, notify and dispose sequence is written out twice. If a property change subscriber throws, the outgoing value is dropped without being disposed. Cleanup should be registered once per property, both properties should follow one replacement rule, and a replaced value should always be disposed, with the subscriber's exception still reaching the caller.

Both properties here own their value. FillGaps holds an EditableBoolViewModel built over a field of the native model, and ReselectCommand holds an ActionCommand that calls Reselect on it. Replacing either value means storing the new one, telling subscribers, and disposing the old one if it implements IDisposable. That is the right sequence, but each setter spells it out for itself and mixes it with a second concern, the registration of a cleanup callback with the base class.

The registration is the awkward part. Each setter checks that the value is not null and then registers a lambda that assigns the same property again. The null check exists only so that cleanup, which calls the lambda with null, does not register yet another lambda. So the setter has to know who is calling it, and the number of registrations follows the number of assignments, although one per property is all that cleanup ever needs.

With today's constructor this stays small, because each property is assigned one non-null value there. It is still a trap. Take a property that is given A, then B, then cleaned up. The present setter registers two callbacks. Cleanup's first call with null swaps B out and disposes it, and the second finds the field already null and does nothing. The outcome is correct, but only because the comparison absorbs the extra call.

The more serious weakness is in the order of the last steps. The field is overwritten first, then RaisePropertyChanged runs, then the old value is disposed. If a subscriber throws out of the notification, the dispose line is never reached. By then the field no longer refers to the old value, so nothing in the setter can find it again. A later call with null sees null against null and skips the whole branch.

Concretely, suppose FillGaps holds A and cleanup assigns null while a handler throws. Under the present lines the field becomes null, the exception leaves the setter, and A is never disposed by this class. Under the new lines the field becomes null, the handler throws, the finally block disposes A, and the same exception then continues to the caller. The property ends up in the same state in both cases; what differs is whether A is released.

I do not want to solve this by disposing before the notification. The present comment in FillGaps gives the reason for the order: a handler can still read the old value while it unbinds. A binding that detaches from a disposed view model would be a worse fault than the one I am fixing. A try around RaisePropertyChanged with the disposal in the finally keeps the order for normal handlers and closes the gap for throwing ones.

I also do not want to catch the exception. A failing subscriber is a bug in the subscriber, and swallowing it in a setter would hide it. The finally block lets it through. One side effect is that if Dispose of the old value throws as well, that second exception takes the place of the first. That is ordinary finally behaviour, and I accept it, since the alternative is to invent a policy for combining failures that nothing here asks for.

With a try and finally needed in both setters, repeating the block a second time makes no sense. I put the sequence in one private generic method, ReplaceOwnedValue, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call. The names passed are still the literals "FillGaps" and "ReselectCommand", so subscribers that filter on the property name see the same strings as before.

The type parameter is constrained to class for a reason. The current test is a comparison that is meant to be by reference, as the comment in FillGaps says. In a generic method with that constraint, the inequality operator on two T values compares references, so assigning the instance already held still raises nothing and disposes nothing. That case matters, because disposing the held instance on a self-assignment would leave the property pointing at a dead object.

Registration moves to the constructor, next to the assignment each callback belongs to. I keep the same two registration methods, the same explicitly typed lambdas and the same relative order, with the one for FillGaps first and the one for ReselectCommand second. If the base class runs callbacks in registration order, which I take to be probable for the multicast command destroyer, the teardown sequence between these two does not move.

There is a small shift in timing to check. Today the EditableBoolViewModel is constructed before its callback is registered, because the setter only runs once the right-hand side has been evaluated. Now the callback is registered first. If that construction throws, a callback is left behind for a property whose field is still null. Running it compares null with null and does nothing, so the early registration is harmless, and no value can ever be stored without its cleanup already in place.

Could a later assignment go without cleanup, now that the setter does not register? Both setters are private, so only this class can assign them, and the registered lambda refers to the property and not to a particular instance. Whatever value the property holds when cleanup calls it is the one that is released. A replacement made before cleanup is therefore covered by the one registration, which is exactly why one is enough.

The KeepAlive call at the end of each setter moves into the shared method, so this object stays reachable until the replacement has finished, as it does now. The types and accessors of both properties stay as they are, and bindings need no adjustment. I extend the two property summaries to say that the property turns null on cleanup and that the old value is disposed afterwards, since whoever keeps a reference to either value ought to know that its lifetime ends there.

A test should pin three things. After construction both properties are non-null, and after cleanup both are null with one change notification for each name. During that notification a handler still finds the old value usable. And when a handler throws, the exception reaches the caller and the outgoing value has nevertheless been disposed. The last check needs a way to observe disposal; whether EditableBoolViewModel offers one still has to be checked, and otherwise a disposable stand-in passed through the replacement method would do.

@@ -12,7 +12,13 @@
         /// </summary>
         public unsafe WireframeJoinManagerViewModel(global::IWireframeJoinManager* nativeModel) : base(nativeModel)
         {
+            // Cleanup in the base class calls each destroyer with null, which clears the property
+            // and disposes whatever it holds at that time. One registration per property is
+            // therefore enough, however often the property is set.
+            RegisterBoolPropertyDestroyer((ManagedUI.Interop.EditableBoolViewModel value) => FillGaps = value);
             FillGaps = new ManagedUI.Interop.EditableBoolViewModel(&nativeModel->FillGaps);
+
+            RegisterCommandDestroyer((System.Windows.Input.ICommand value) => ReselectCommand = value);
             ReselectCommand = new QuameFen.MVVM.ActionCommand(() => RawNativeModel->Reselect());
         }
 
@@ -23,10 +29,45 @@
         private bool m_IsDisposed = false;
 
 
+        /// <summary>
+        /// Stores a new value for a property that owns what it holds, announces the change and
+        /// then disposes the value that was replaced.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new value, or null to release the current one.</param>
+        /// <param name="propertyName">The property name reported to subscribers.</param>
+        private void ReplaceOwnedValue<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            T oldValue = storage;
+            // Reference comparison: setting the same instance again raises no change
+            // notification and does not dispose it.
+            if (oldValue != value)
+            {
+                storage = value;
+                try
+                {
+                    // Subscribers are notified before the old value is disposed, so a handler can
+                    // still read the old value while it unbinds.
+                    RaisePropertyChanged(propertyName);
+                }
+                finally
+                {
+                    // The field no longer refers to the old value, so it has to be disposed here
+                    // even if a subscriber throws.
+                    (oldValue as System.IDisposable)?.Dispose();
+                }
+            }
+
+            // Keeps this object reachable until the replacement has finished.
+            System.GC.KeepAlive(this);
+        }
+
         private ManagedUI.Interop.EditableBoolViewModel m_FillGaps;
 
         /// <summary>
-        /// Gets the gap filling mode.
+        /// Gets the gap filling mode. Becomes null when the base class cleans up, after which the
+        /// old view model is disposed.
         /// </summary>
         /// <value>
         /// The gap filling mode.
@@ -40,38 +81,15 @@
 
             private set
             {
-                // A null value skips registration, so the destroyer's own call with null never
-                // registers yet another destroyer.
-                if (!(value is null))
-                {
-                    // Registers a callback that Cleanup in the base class calls with null, which
-                    // clears this property and disposes the current value. A new registration is
-                    // added for every non-null value set.
-                    RegisterBoolPropertyDestroyer((ManagedUI.Interop.EditableBoolViewModel setter) => FillGaps = setter);
-                }
-
-                var oldValue = m_FillGaps;
-                // Reference comparison: setting the same instance again raises no change
-                // notification and does not dispose it.
-                if (oldValue != value)
-                {
-                    m_FillGaps = value;
-                    // Subscribers are notified before the old value is disposed, so a handler can
-                    // still read the old value while it unbinds.
-                    RaisePropertyChanged("FillGaps");
-
-                    (oldValue as System.IDisposable)?.Dispose();
-                }
-
-                // Keeps this object reachable until the setter has finished.
-                System.GC.KeepAlive(this);
+                ReplaceOwnedValue(ref m_FillGaps, value, "FillGaps");
             }
         }
 
         private System.Windows.Input.ICommand m_ReselectCommand;
 
         /// <summary>
-        /// Gets the command to reselect the face or faces.
+        /// Gets the command to reselect the face or faces. Becomes null when the base class cleans
+        /// up, after which the old command is disposed if it is disposable.
         /// </summary>
         [System.ComponentModel.DisplayName("Reselect")]
         public System.Windows.Input.ICommand ReselectCommand
@@ -83,28 +101,7 @@
 
             private set
             {
-                // Passing null clears the command without registering another destroyer.
-                if (!(value is null))
-                {
-                    // Combines this setter into the base class's multicast command destroyer. Each
-                    // non-null assignment adds one more entry, so Cleanup may run this setter
-                    // several times. Only the first run after a value has been set causes a
-                    // change.
-                    RegisterCommandDestroyer((System.Windows.Input.ICommand setter) => ReselectCommand = setter);
-                }
-
-                var oldValue = m_ReselectCommand;
-                // The old command is disposed only when it implements IDisposable and is replaced
-                // by a different instance.
-                if (oldValue != value)
-                {
-                    m_ReselectCommand = value;
-                    RaisePropertyChanged("ReselectCommand");
-
-                    (oldValue as System.IDisposable)?.Dispose();
-                }
-
-                System.GC.KeepAlive(this);
+                ReplaceOwnedValue(ref m_ReselectCommand, value, "ReselectCommand");
             }
         }
 
